When this startup test fails, the only clue left is the assertion message. Nobody can tell whether the program crashed, exited early or ran until it was killed, and the console output is lost. A missing INFO log also shows up only as a bare file-not-found error. Failed runs should leave enough behind to diagnose them.

The test starts the program under mono, collects its console lines in `output`, and waits until both "初始化成功" and "语音：欢迎光临" appear, the process exits, or 90 seconds pass. After one more second it kills the process if it is still running. Nothing records which of those endings happened. If the program crashes at stage two with exit code 1, the failure reads only "Assert.Contains failure". That looks the same as a hang that ran out the clock. The console text is not kept anywhere, and xunit may truncate a long actual string in its message. The temporary folder is deliberately kept when an assertion fails, but it holds only source.txt and the program's own log and advert folders. The console output is not in it.

I will keep a short `ending` string. It is set to "still running, killed by the test" when the test has to kill the process. It is set to "exited by itself with code N" when the process is already gone, using `program.ExitCode`, which can be read once `HasExited` is true. After the finally block, and before any assertion, I will write `ending` and the full console output to console.txt in `dir`. On success the folder is still deleted, so passing runs leave nothing behind. On failure the console transcript sits next to the INFO log. I put the write before the assertions so it happens for every assertion failure, not only one. Printing through the xunit output helper would need a constructor change in the class, and a file in the kept folder fits how the test already preserves evidence.

The INFO log path is now computed once. An `Assert.True(File.Exists(log), ...)` check runs before the file is read, and its message names the path and the ending. This only adds a check. The existing content assertion on "初始化完成" stays as it is. `WaitForExit()` with no timeout waits for the asynchronous output to finish, so `output` is complete when it is written. If the program exited with code 134 before creating its log folder, the test used to throw DirectoryNotFoundException. It now fails with "No INFO log at …/log/20240101_INFO.log; program exited by itself with code 134", provided the console assertions before it have passed.

@@ -36,6 +36,8 @@
                 StandardOutputEncoding = Encoding.UTF8
             };
             StringBuilder output = new StringBuilder();
+            // How the run ended, written with the console output so a failed run can be diagnosed.
+            string ending = "not started";
             try
             {
                 using (Process program = Process.Start(info))
@@ -56,6 +58,11 @@
                     if (!program.HasExited)
                     {
                         program.Kill();
+                        ending = "still running, killed by the test";
+                    }
+                    else
+                    {
+                        ending = "exited by itself with code " + program.ExitCode;
                     }
                     program.WaitForExit();
                 }
@@ -64,13 +71,17 @@
             {
                 WebTests.RemoveAdverts(advert);
             }
+            // Keep what the program printed next to its own log, so a failed run leaves both in dir.
+            File.WriteAllText(Path.Combine(dir, "console.txt"), ending + Environment.NewLine + output.ToString(), Encoding.UTF8);
             Assert.Contains("初始化成功", output.ToString());
             // 基础显示送出后留在屏上
             Assert.Contains("窗口1 Static：蓝鲸泊车", output.ToString());
             Assert.DoesNotContain("清屏", output.ToString());
             // The log file is named from today's date, so a run crossing midnight would look for
             // the wrong file.
-            Assert.Contains("初始化完成", File.ReadAllText(Path.Combine(dir, "log", DateTime.Now.ToString("yyyyMMdd") + "_INFO.log")));
+            string log = Path.Combine(dir, "log", DateTime.Now.ToString("yyyyMMdd") + "_INFO.log");
+            Assert.True(File.Exists(log), "No INFO log at " + log + "; program " + ending);
+            Assert.Contains("初始化完成", File.ReadAllText(log));
             Assert.Equal("启动广告", File.ReadAllText(Path.Combine(dir, "advert", advert)));
             // The temporary folder is removed only when every assertion has passed.
             Directory.Delete(dir, true);
